When an item goes into an export with an empty name or SAP number, nothing tells the export code why. An element with no product data at all gives the same nulls as a product whose record merely has those values unset, so incomplete items can't be told apart or pointed out to the reader.

Each wrapped item should be able to say what it lacks: product data as a whole, or individually its category, name, product code or SAP number. It should also offer that as a short text suitable for a note. Existing values and notes must stay as they are.

The content classes all read their values through null propagation. In the shared-element class, Name is ElementData?.ProductName and Sap is ElementData?.Sap, and the plan-element class reaches one step further, through PlanElement?.Data. That is right for an export, because a missing source does not throw. The price is that null carries two meanings: there is no product data to read, or the data is there and that one value is not set.

The ambiguity can arise in practice. Remote controls are wrapped by handing rc.Data straight to CollectableSharedElementWrapper, so if that data is null, the result is a wrapper with real content whose every value is null. A check that Content is not null passes for it. The cause can only be reported by the content class, since it alone knows what its source is and where the data hangs.

So the first piece is a question each content class answers for itself: is there something to read from? For a plan element that is PlanElement?.Data != null, for shared data ElementData != null, and for an exportable simply Exportable != null, as that class reads its values directly from the exportable. I make this HasData an abstract member, in line with Category, Name, UniqueId and Sap, so that a content class written later cannot forget to answer. It is protected, because callers should read the finished result. Any further subclass elsewhere would have to implement it too; there probably is none, but that needs a quick search.

The second piece is the result, and it belongs in the base class, where the four values are already available under common names. Repeating the checks three times would invite them to drift apart. I use a flags enum, CollectableItemGaps, because an item can lack several things at once and a caller may care about only one of them, for instance the SAP number. A plain list of strings would serve the text but would make callers compare words. A single complete-or-not boolean would lose exactly the distinction I am after.

Take a shared element whose data is null. Today Category, Name, UniqueId and Sap are all null, and that is all there is to learn. With the new member, HasData is false and Gaps is Data alone. I deliberately do not add the other four flags in that case: they follow from the missing data, and listing them would bury the one fact that matters.

Now take shared data with a category set, ProductName "Switch", ProductCode "A1" and Sap null. Today Name gives "Switch", UniqueId gives "A1" and Sap gives null, the same null as in the first case. Those three results stay, and Gaps is now Sap. If ProductName were an empty string as well, Gaps would be Name | Sap. I count empty and whitespace-only text as missing, since a blank name helps the reader of an export no more than null does. The values themselves are not trimmed or replaced; only the assessment treats blanks this way.

On the outer wrapper, Gaps forwards to the content like the other properties, but it needs a decision for null content, because the constructor stores whatever it is given. Returning None there would call an empty wrapper complete, which is plainly wrong. Content?.Gaps ?? CollectableItemGaps.Data treats it as an item without data, and the property stays a non-nullable enum that callers can test directly.

For the text I add GapNote, which is an empty string when nothing is missing and otherwise "Missing: " followed by the flags. The two examples above read "Missing: Data" and "Missing: Sap", and the variant with the blank name reads "Missing: Name, Sap". A flags enum formats itself as a comma-separated list in ascending order of value, so no list building is needed. The consequence is that the member names become visible text, and I say so in the comment on the enum. I also name the product code member ProductCode and not UniqueId, as that is the term a reader would understand.

The tempting shortcut is to put this text into Note in the constructor. I decide against it. Notes are written out in some of the export's rows, so that would alter files for everyone who has incomplete items. It would not even work reliably, because the export's AddItem assigns Note after calling the factory and sets it to an empty string when no note is passed. Leaving Note = "" alone and offering the text separately lets the export choose whether to use it, and how to combine it with a note it already has.

Two comments need attention. The one in the plan-element class says that each property gives null when the element or its data is missing, which is not true of a boolean, so it now mentions false for HasData. The file's opening comment gets a sentence on the new ability. The [Flags] attribute requires using System, which goes ahead of the project's own namespaces.

Tests should pin down both sides of the distinction: a plan element with null Data and a shared wrapper with null data each give exactly Data, while data with only Sap unset gives exactly Sap. A complete item should give None and an empty GapNote, and a wrapper built with null content should give Data. I would also cover a whitespace-only name, the text for two gaps at once so that order and separator are fixed, and that Note is still an empty string after constructing an incomplete item.

@@ -3,7 +3,9 @@
  * code can read category, name, product code and SAP number the same way. The factory chooses the
  * content class from the runtime type of the source, and the outer wrapper adds an editable note.
  * Name, UniqueId and Sap are forwarded from the content and yield null when the content is null.
+ * Gaps tells whether such a null comes from missing product data or from a single unset value.
  */
+using System;
 using Misaro.Plot;
 using Misaro.Data;
 
@@ -24,6 +26,18 @@
 			// null cell from here.
 			Note = "";
 		}
+
+		/// <summary>
+		/// What the item lacks for a complete row. A wrapper without content has no data either.
+		/// </summary>
+		public CollectableItemGaps Gaps => Content?.Gaps ?? CollectableItemGaps.Data;
+
+		/// <summary>
+		/// Gaps as text for a note, e.g. "Missing: Name, Sap", and an empty string for a complete
+		/// item. It is not copied into Note, which stays under the control of the caller.
+		/// </summary>
+		public string GapNote =>
+			Gaps == CollectableItemGaps.None ? "" : $"Missing: {Gaps}";
 	}
 
 	/// <summary>
@@ -65,6 +79,50 @@
 		public abstract string Name { get; }
 		public abstract string UniqueId { get; }
 		public abstract string Sap { get; }
+
+		/// <summary>
+		/// Whether there is a source with product data to read the values above from.
+		/// </summary>
+		protected abstract bool HasData { get; }
+
+		/// <summary>
+		/// Without data every value is missing, so only Data is reported then and not each value on
+		/// top of it. Blank text counts as missing, as it tells a reader no more than null does.
+		/// </summary>
+		public CollectableItemGaps Gaps
+		{
+			get
+			{
+				if (!HasData)
+				{
+					return CollectableItemGaps.Data;
+				}
+
+				var gaps = Category.HasValue ? CollectableItemGaps.None : CollectableItemGaps.Category;
+				gaps |= GapIfBlank(Name, CollectableItemGaps.Name);
+				gaps |= GapIfBlank(UniqueId, CollectableItemGaps.ProductCode);
+				gaps |= GapIfBlank(Sap, CollectableItemGaps.Sap);
+				return gaps;
+			}
+		}
+
+		private static CollectableItemGaps GapIfBlank(string value, CollectableItemGaps gap) =>
+			string.IsNullOrWhiteSpace(value) ? gap : CollectableItemGaps.None;
+	}
+
+	/// <summary>
+	/// What an item can lack for a complete row. The member names appear in the text of GapNote, in
+	/// the order of their values, so renaming one changes that text.
+	/// </summary>
+	[Flags]
+	internal enum CollectableItemGaps
+	{
+		None = 0,
+		Data = 1,
+		Category = 2,
+		Name = 4,
+		ProductCode = 8,
+		Sap = 16
 	}
 
 	internal class CollectablePlanElementWrapper : CollectableItemWrapperContentBase
@@ -74,8 +132,9 @@
 		public IPlanElement PlanElement { get; set; }
 		/// <summary>
 		/// Each property reads through Data with null propagation, so a missing element or missing
-		/// data gives null instead of throwing.
+		/// data gives null, or false for HasData, instead of throwing.
 		/// </summary>
+		protected override bool HasData => PlanElement?.Data != null;
 		public override ProductCategories? Category => PlanElement?.Data?.ProductCategory;
 		public override string Name => PlanElement?.Data?.ProductName;
 		public override string UniqueId => PlanElement?.Data?.ProductCode;
@@ -92,6 +151,7 @@
 		public override string Name => ElementData?.ProductName;
 		public override string UniqueId => ElementData?.ProductCode;
 		public override string Sap => ElementData?.Sap;
+		protected override bool HasData => ElementData != null;
 	}
 
 	internal class CollectableExportableWrapper : CollectableItemWrapperContentBase
@@ -102,5 +162,6 @@
 		public override string Name => Exportable?.ProductName;
 		public override string UniqueId => Exportable?.ProductCode;
 		public override string Sap => Exportable?.Sap;
+		protected override bool HasData => Exportable != null;
 	}
 }
